The bandage reminder over an injured dragon only starts when the third duel is lost in the current session. A dragon that was already injured when the game loads keeps losing mood and edging towards sickness, but the player is never reminded. If an injured dragon loses three more duels, a second reminder stacks on the first. The interval (45 s) and display time (7 s) are hard-coded and the reminder cannot be turned off.

The reminder should resume after a reload and never run twice at once. Its interval and display time should be settable in the inspector, along with an on/off switch. It should stay quiet during minigames and before the game has initialised.

Today the injury reminder lives in one place. When `DataStorage.duelsLosedAmount` reaches 3 outside a minigame, `Update` marks the dragon injured and calls `InvokeRepeating(nameof(DisplayInjuredImage), 45f, 45f)`. `DisplayInjuredImage` cancels itself once `dragonIsInjured` is false. Otherwise it activates `displayPanel`, loads the bandage sprite and schedules `HideDisplayPanel` after `7f`. Nothing else ever starts that invoke.

`Start` copies `DataStorage.dragonIsInjured` into the static `dragonIsInjured`, so a dragon saved while injured comes back injured. From then on `MinuteTimer` takes a mood point each minute, adds one to `DataStorage.dragonInjuredTimer` and rolls `CureInjuriesWithMoodPoints`. `Update` turns the injury into sickness once that timer reaches 600. All of this runs without the reminder, because the duel branch is the only entry point. The player gets no cue to use a bandage, although the injury is actively hurting the dragon.

The duel branch has a second problem. It does not check whether the dragon is already injured. Losing three more duels while injured calls `InvokeRepeating` again on top of the running one. Take an injury started at time 0 and a second one at time 20. Under the present lines the bandage appears at 45, 65, 90, 110 and so on, each followed by its own 7 s hide. Each 7 s hide ends before the other schedule's next show, so the bandage simply appears twice as often. With a single start routine that first cancels any pending `DisplayInjuredImage`, only the schedule from the second injury survives: one bandage at 65, 110, and so on.

So I want one private routine that cancels `DisplayInjuredImage` and, if the reminder is enabled, starts it again. `Start` calls it when the loaded dragon is injured and not sick. The duel branch calls it instead of its own `InvokeRepeating`. I could instead check `IsInvoking` in the duel branch and skip the second start. But cancel-and-restart has a clear meaning: a fresh injury restarts the reminder from zero, just as it resets `dragonInjuredTimer` to 0. It also gives the inspector options one place to take effect.

The `!dragonIsSick` condition in `Start` matters. When both flags come back true, the sick branch of `Update` clears the injury and calls `CancelInvoke("DisplayInjuredImage")` on every frame. Starting the reminder there would do nothing. That existing cancel also still covers the case where `GetSickByInjuries` turns a running injury into sickness, so that path needs no change.

Starting from `Start` exposes a weakness that the duel path happened to avoid. `displayPanel` and `thoughtImage` are looked up lazily in `Update`, and only when `isInitialized` is true and `isMinigame` is false. A dragon can be injured before initialisation, or while a minigame is open, and the panel may not have been found yet. In either case `DisplayInjuredImage` would dereference null inside an invoke. So the callback returns early when `!isInitialized`, `isMinigame`, or either reference is null. It keeps the repeating schedule, so the next tick tries again. This matches the class comment that timer callbacks do nothing until initialisation. It also keeps the bandage from popping up over a minigame. Today it could do that if the panel happened to be around, and this is the one behaviour change a player might notice. The existing `!dragonIsInjured` self-cancel stays first, so a cured dragon still stops the schedule whatever the other state.

The options are three public fields next to `dragonIsInjured`. `showInjuredReminder` defaults to true, `injuredReminderInterval` to 45 and `injuredReminderDuration` to 7, so a scene built in code behaves exactly as before. `DisplayInjuredImage` passes the duration to `HideDisplayPanel`. Unity throws if `InvokeRepeating` gets a repeat rate that is not positive, so a zero or negative interval from the inspector falls back to 45 instead of breaking `Start`. I keep the fields instance members rather than statics. They are per-scene tuning, unlike the cross-script flags, and no other script needs to reach them.

I also cancel the reminder in `CureInjuriesWithMoodPoints` when the mood roll cures the injury. Without that, one more tick would still fire and then cancel itself, which is harmless but untidy. The cure from an inventory item goes through the static flag and `hideDisplayPanel`. The self-cancel in `DisplayInjuredImage` still covers that path, because that script cannot reach the instance method.

Nothing persisted changes. `DataStorage.dragonIsInjured`, `dragonInjuredTimer` and the `DatabaseManager` flags are written exactly as before. The public statics other scripts set (`dragonIsInjured`, `sickTimer`, `hideDisplayPanel`) keep their names and meaning.

A test should pin down four things. First, with `DataStorage.dragonIsInjured` true and `dragonIsSick` false at start, the thought image shows the bandage sprite after the interval once initialised. Second, with `showInjuredReminder` false no bandage ever appears. Third, losing three duels twice still gives exactly one bandage per interval. Fourth, with `isMinigame` set the panel stays hidden and nothing throws.

@@ -56,6 +56,19 @@
 
     public static bool dragonIsInjured = false;
 
+    /// <summary>
+    /// When false, an injured dragon never shows the bandage reminder.
+    /// </summary>
+    public bool showInjuredReminder = true;
+    /// <summary>
+    /// Seconds between bandage reminders while the dragon is injured.
+    /// </summary>
+    public float injuredReminderInterval = 45f;
+    /// <summary>
+    /// Seconds the bandage reminder stays on screen before the panel hides.
+    /// </summary>
+    public float injuredReminderDuration = 7f;
+
 
     
     void Start()
@@ -72,6 +85,11 @@
 
         dragonIsSick = DataStorage.dragonIsSick;
         dragonIsInjured = DataStorage.dragonIsInjured;
+
+        // An injury saved by an earlier session resumes its reminder. A sick dragon gets none,
+        // because sickness replaces injury on the first Update.
+        if (dragonIsInjured && !dragonIsSick)
+            StartInjuredReminder();
 
         // Mood bands index moodSprites: 60 and up is 4, 20..59 is 3, -20..19 is 2, -60..-21 is 1,
         // and below -60 is 0. Because branches are tested in order, 20 falls in band 3 and -20 in
@@ -246,7 +264,7 @@
             dragonIsInjured = true;
             DataStorage.dragonIsInjured = dragonIsInjured;
             DatabaseManager.updateSickStatus = true;
-            InvokeRepeating(nameof(DisplayInjuredImage), 45f, 45f);
+            StartInjuredReminder();
         }
 
         // dragonInjuredTimer grows by one per minute tick, so 600 ticks of untreated injury turn
@@ -475,11 +493,31 @@
             return;
         }
 
+        // Skips this reminder, but keeps the schedule, while the game is not ready or in a
+        // minigame, or before Update has found the panel and the thought image.
+        if (!isInitialized || isMinigame || displayPanel == null || thoughtImage == null)
+            return;
+
         displayPanel.SetActive(true);
 
         thoughtImage.sprite = Resources.Load<Sprite>(DataStorage.specialItemImagePath + "Bandage");
 
-        Invoke(nameof(HideDisplayPanel), 7f);
+        Invoke(nameof(HideDisplayPanel), injuredReminderDuration);
+    }
+
+    /// <summary>
+    /// Starts or restarts the bandage reminder, so it never runs twice at once.
+    /// </summary>
+    void StartInjuredReminder()
+    {
+        CancelInvoke(nameof(DisplayInjuredImage));
+
+        if (!showInjuredReminder)
+            return;
+
+        // Unity rejects a repeat rate of zero or less, so fall back to 45 s.
+        float interval = injuredReminderInterval > 0f ? injuredReminderInterval : 45f;
+        InvokeRepeating(nameof(DisplayInjuredImage), interval, interval);
     }
 
     void GetSickByInjuries()
@@ -509,6 +547,8 @@
             DataStorage.dragonIsSick = false;
             moodPointsLowerCheck = true;
             DatabaseManager.updateSickStatus = true;
+
+            CancelInvoke(nameof(DisplayInjuredImage));
         }
     }
 
